When an absence is entered for a range of days, every calendar day gets a record, including Saturdays and Sundays on which no lessons take place. Pupils end up with absences for days they could not miss, and someone has to delete them by hand.

The dialog's view model should let the user leave out Saturdays and Sundays independently, since some schools teach on Saturday. Both stay included by default. A single chosen day is always recorded. If nothing remains of a range, saving is refused with a message. The limit on the range length stays as it is.

The need sits in how a range turns into absences. For each selected pupil the present code runs a loop from StartDate to EndDate, one day at a time with both ends inclusive, and adds an absence for every step. Nothing in that loop looks at which day of the week it has reached, so a Saturday or Sunday inside the range is treated exactly like a Tuesday.

A concrete case shows the effect. Take one pupil, IsMultipleDay set, a start on Friday 31 May 2024 and an end on Monday 3 June 2024. The present loop visits the 31st, the 1st, the 2nd and the 3rd and produces four absences. With three pupils it is twelve, six of which fall on the weekend. Each carries the same unit, duration, reason and comment as the real ones, so nothing in those fields marks them as accidental.

The only way around this today is to enter the Friday and the Monday separately, which defeats the purpose of having a range. I want the range to stay one entry and let the user say which weekend days count.

I choose two switches, IncludeSaturdays and IncludeSundays, rather than one for the whole weekend. A school that teaches on Saturday still wants its Sundays left out, and a single switch would force it back to the manual workaround. A free choice of all seven weekdays would go further than the problem asks, because Monday to Friday has no comparable reason to be dropped.

The switches are phrased positively and set to true in the constructor, next to the other defaults for a new entry. That matters because a bool property that nobody sets would most likely read as false, and weekend days would then silently disappear. With both at true, the four-day example still gives four absences. The program also creates this view model in its sync code, where it sets the unit, the excused flag and the reason itself. Those places know nothing of the new switches and simply get the defaults, so their ranges still cover every day.

The decision about days currently sits inside the loop over pupils, mixed with a nested condition and a continue that guards against storing the start date twice. I would rather not add a weekday test to that nesting. The set of days does not depend on the pupil at all, so I move it into GetAbsenceDays, work it out once, and let the pupil loop add one absence per day. The order of the resulting list stays the same: all days of the first pupil in ascending order, then those of the next.

Separating the days has a second benefit: validation can ask the same question as creation. A range can now be perfectly ordered and still contain nothing to record. Saturday 1 June to Sunday 2 June 2024 gives two absences per pupil under the present loop. With both switches off it gives none, and without a further check SaveAbsence would pass an empty list to the data service and close the dialog as if something had been stored. ValidateWeekendDays therefore throws when GetAbsenceDays returns nothing, and the existing catch shows the message and keeps the dialog open.

That check has to run after ValidateDates. If the end lies before the start, the day list is empty as well, because the loop never enters its body. Asking about remaining days first would give the user a message about missing days when the real mistake is the order of the dates. With ValidateDates first, a reversed range still yields "Beginn muss vor Ende liegen." and an overlong one still yields the message about 14 days.

A single day deserves its own rule. When IsMultipleDay is off, or when start and end are equal, the present code records StartDate without further questions. I keep that even if the day is a Sunday and Sundays are switched off. Someone who picks exactly one date has named it on purpose, perhaps for a school event, whereas a weekend inside a range is usually a by-product. GetAbsenceDays returns StartDate alone in both situations, before any weekday is considered, and validation skips its range checks there as it does today.

The length limit is a point where I deliberately change nothing. It compares EndDate minus StartDate with 14 days, so Saturday 1 June to Saturday 15 June 2024 passes and one day more fails. One could argue that excluded days should not count. But then the permitted span would shift with the switches, and the wording of the message about 14 days would no longer match the rule. Counting calendar days stays easy to explain, and I say so in the comment beside the check so that nobody takes it for an oversight.

For that longest range the numbers are easy to follow. The present loop gives 15 absences per pupil. With both switches off, the three Saturdays on the 1st, 8th and 15th and the two Sundays on the 2nd and 9th drop out, which leaves 10. With only Sundays off, 13 remain. In the Friday to Monday example the same settings give two and three absences respectively.

The weekday test itself is a small switch on DayOfWeek in IsDayIncluded. Comparing against the enum avoids any dependence on the first day of the week in the current culture. Public holidays are a different matter, since they would need a calendar that varies by region, and I leave them out.

What remains outside this class is the dialog's markup, which probably needs two checkboxes bound to the new properties, sensibly enabled only while IsMultipleDay is set. That still has to be checked. Until it is done the defaults apply and the dialog records the same days as before, so the two steps need not land together.

Tests should pin down the four-day range with all combinations of the two switches: four, three, three and two days. They should also cover a single Sunday with Sundays switched off, which is still recorded, and the same date given as both start and end of a range. A pure weekend range with both switches off must be refused and store nothing, and a reversed range must keep its own message. Finally, a freshly constructed view model should have both switches at true, because that is what keeps existing callers unaffected.

@@ -66,6 +66,9 @@
             StartDate = DateTime.Today;
             EndDate = DateTime.Today;
             IsExcused = true;
+            // A range covers every calendar day unless the user leaves out weekend days.
+            IncludeSaturdays = true;
+            IncludeSundays = true;
             Initialize();
             LoadAbsenceReasons();
         }
@@ -158,6 +161,26 @@
         /// True if user wants to enter a range of days
         /// </summary>
         public bool IsMultipleDay
+        {
+            get => Get<bool>();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// True if Saturdays within a range of days get an absence, false if they are left out.
+        /// Only has an effect if <see cref="IsMultipleDay"/> is set.
+        /// </summary>
+        public bool IncludeSaturdays
+        {
+            get => Get<bool>();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// True if Sundays within a range of days get an absence, false if they are left out.
+        /// Only has an effect if <see cref="IsMultipleDay"/> is set.
+        /// </summary>
+        public bool IncludeSundays
         {
             get => Get<bool>();
             set => Set(value);
@@ -273,7 +296,12 @@
                     // A range whose start equals its end is a single day and needs no range
                     // checks.
                     if (StartDate != EndDate)
+                    {
+                        // The order of the dates is checked first, because a reversed range has no
+                        // days either and should be reported as reversed.
                         ValidateDates();
+                        ValidateWeekendDays();
+                    }
                 }
                 return true;
             }
@@ -287,6 +315,19 @@
         }
 
         /// <summary>
+        /// Checks whether the range still has a day to record once the excluded weekend days are
+        /// left out.
+        /// Only checked if <see cref="IsMultipleDay"/> is set.
+        /// </summary>
+        private void ValidateWeekendDays()
+        {
+            // For example, a range from Saturday to Sunday with both days left out. Saving it would
+            // close the dialog without storing anything.
+            if (!GetAbsenceDays().Any())
+                throw new Exception("Der gewählte Zeitraum enthält nur ausgeschlossene Wochenendtage.");
+        }
+
+        /// <summary>
         /// Checks whether the entered dates are valid.
         /// Only checked if <see cref="IsMultipleDay"/> is set.
         /// </summary>
@@ -298,7 +339,8 @@
 
             var difference = EndDate - StartDate;
             // The range is inclusive, so this lets through up to 15 days. For example, from the
-            // 1st to the 15th is 14 days and passes, and one more day fails.
+            // 1st to the 15th is 14 days and passes, and one more day fails. Weekend days count
+            // towards this limit even when they are left out of the range.
             if (difference.TotalDays > 14)
                 throw new Exception(string.Format("Bitte geben Sie nicht mehr als 14 Tage in ein oder ", 14));                          
         }
@@ -311,31 +353,63 @@
         private List<Absence> CreateAbsencesFromInputs()
         {
             var absences = new List<Absence>();
+            // The days do not depend on the pupil, so they are determined only once.
+            var days = GetAbsenceDays();
             // Every selected pupil gets the same absences. An empty selection cannot reach this
             // point because validation rejects it.
             foreach (var pupil in Pupils)
             {
-                if (IsMultipleDay)
+                // One absence per pupil per day. For example, 3 pupils over 3 days gives 9
+                // absences, all with the same unit, duration, reason and comment.
+                foreach (var day in days)
                 {
-                    if (EndDate != StartDate)
-                    {
-                        // Both ends are inclusive, with one absence per pupil per day. For
-                        // example, 3 pupils over 3 days gives 9 absences, all with the same unit,
-                        // duration, reason and comment.
-                        for (DateTime day = StartDate; day <= EndDate; day = day.AddDays(1)) //loop over all days the user wants add an absence
-                        {
-                            absences.Add(CreateAbsence(day, pupil.Pupil.Id));
-                        }
-                        // Skip the single-day add below so the start date is not stored twice for
-                        // this pupil.
-                        continue;
-                    }
+                    absences.Add(CreateAbsence(day, pupil.Pupil.Id));
                 }
-                // This is the single-day case, and also a range whose start equals its end.
-                absences.Add(CreateAbsence(StartDate, pupil.Pupil.Id));
             }
 
             return absences;
+        }
+
+        /// <summary>
+        /// Determines the days on which each selected pupil gets an absence
+        /// </summary>
+        /// <returns>
+        /// Only the start date for a single day, otherwise all days of the range without the
+        /// excluded weekend days. The list is empty if no day of the range is left.
+        /// </returns>
+        private List<DateTime> GetAbsenceDays()
+        {
+            // This is the single-day case, and also a range whose start equals its end. The user
+            // picked exactly this day, so it is kept even if it falls on an excluded weekend day.
+            if (!IsMultipleDay || EndDate == StartDate)
+                return new List<DateTime> { StartDate };
+
+            var days = new List<DateTime>();
+            // Both ends are inclusive.
+            for (DateTime day = StartDate; day <= EndDate; day = day.AddDays(1))
+            {
+                if (IsDayIncluded(day))
+                    days.Add(day);
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Checks whether a day within a range should get an absence
+        /// </summary>
+        /// <param name="day">Day of the range</param>
+        private bool IsDayIncluded(DateTime day)
+        {
+            switch (day.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return IncludeSaturdays;
+                case DayOfWeek.Sunday:
+                    return IncludeSundays;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
